Restoring the scanner when our app hands it back only turns the beep back on. If the applied settings switched continuous scanning on, it stays on after we leave, so the scanner keeps firing for whatever app comes next. Restoring should also switch continuous scanning off. It has to do this both through the service switch and through the numeric scanner parameter that applying settings sets, so the two can't disagree. The existing callers run the restore without a handler instance, and they must keep working unchanged.

RestoreScannerSettings is static and takes a Context directly. It sends one broadcast on the service_settings action with "sound_play" set to true, and that is all it does. Its own summary says every other setting stays as the last ApplySettings left it. The callers use it that way: the scanner class calls SeuicScannerHandler.RestoreScannerSettings with its AndroidContext, with no handler involved. The method has to stay static with the same signature.

Continuous scanning is the setting that matters most when the scanner is handed back. The ContinuousScan constant's comment says SetBasicSettings applies it twice. Once it goes out as the "scan_continue" service extra. Once it goes out as the numeric ContinuousScan parameter through SetParam. Suppose a caller applies settings with ContinuousScan true. The scanner then gets scan_continue=true and a PARAM_SETTINGS broadcast with number=12 (0x0C) and value=1. A later restore sends only sound_play=true, so both switches stay on. The scanner probably keeps triggering reads after our app is gone, and that is a poor state to leave for anyone else.

The restore therefore needs to clear both switches in the same order SetBasicSettings uses: the service extra first, then the numeric parameter. The service extra is easy, because it is just another Intent on SCANNER_SERVICE_SETTINGS with "scan_continue" set to false. The numeric parameter is harder. SetParam is an instance method that reaches the context through _scanner.GetContext(), and a static method has no handler instance to call it on.

One option is to make the restore an instance method and reuse SetParam as it stands. That breaks the static call the scanner class makes today, and the restore is meant to run even when no handler was built. Another option is to copy the PARAM_SETTINGS intent construction into the restore. That would put the "number" and "value" key layout in two places. I prefer a small private static SendParam that takes the Context plus the id and value, and builds and sends the broadcast. SetParam then just forwards _scanner.GetContext() to it. This leaves every ApplySettings broadcast exactly as it is now: same action, same two int extras, same keys, one intent per parameter. The restore also gets a way to send ContinuousScan with value 0 through the context it was handed.

Here is the example again under the new code. After applying settings with ContinuousScan true, a restore sends three broadcasts in order. The first is sound_play=true on service_settings. The second is scan_continue=false on service_settings. The third is PARAM_SETTINGS with number=12 and value=0.

If continuous scanning was never on, or no ApplySettings ran at all, the restore still sends the two extra broadcasts. Turning off something already off should be harmless, and the device default for continuous scan is probably off anyway. Sound still goes back on first, as before, so nothing that callers see today about the restore changes except the added switch-off.

Comments need care, because the ContinuousScan note already warns that the two forms must be kept in step. I am extending that note to say the restore clears both, so anyone changing how continuous scan is applied knows there are now two methods to keep aligned. I am also rewriting the RestoreScannerSettings summary so it no longer claims only "sound_play" is reset. Nothing else is touched. The other general and basic settings stay as ApplySettings left them, because their device defaults aren't known here and guessing them would be worse than leaving them.

A test would give the restore a fake Context that records broadcasts. It should check that exactly three intents arrive, in the order above, each carrying only its own extra or its number/value pair, with the values true, false, 12 and 0. A second test should drive ApplySettings through a fake scanner context. It should confirm that SetParam broadcasts still use the PARAM_SETTINGS action with int extras under "number" and "value". For example, EnableAztec true should still produce number=753 and value=1.

@@ -57,8 +57,8 @@
         private const int AimerIlluminationCombo = 0x07;
         /// <summary>
         /// SetBasicSettings sets this one twice: once as the "scan_continue" service extra and once
-        /// as this numeric parameter. Changing how continuous scan is applied means keeping both in
-        /// step.
+        /// as this numeric parameter. RestoreScannerSettings clears both the same way. Changing how
+        /// continuous scan is applied means keeping both in step in both places.
         /// </summary>
         private const int ContinuousScan = 0x0C;
         private const int ExposureMode = 0x0D;
@@ -371,7 +371,9 @@
 
         /// <summary>
         /// Static and given a Context directly, so it can run without a handler or scanner
-        /// instance. It resets only "sound_play" to true. Every other setting stays as the last
+        /// instance. It resets "sound_play" to true and switches continuous scanning off, both as
+        /// the "scan_continue" service extra and as the ContinuousScan parameter, so the scanner
+        /// does not keep firing after it is handed back. Every other setting stays as the last
         /// ApplySettings left it.
         /// </summary>
         public static void RestoreScannerSettings(Context context)
@@ -379,6 +381,13 @@
             Intent settingsIntent1 = new Intent(SCANNER_SERVICE_SETTINGS);
             settingsIntent1.PutExtra("sound_play", true);
             context.SendBroadcast(settingsIntent1);
+
+            // Same order as SetBasicSettings: the service extra first, then the numeric parameter.
+            settingsIntent1 = new Intent(SCANNER_SERVICE_SETTINGS);
+            settingsIntent1.PutExtra("scan_continue", false);
+            context.SendBroadcast(settingsIntent1);
+
+            SendParam(context, ContinuousScan, 0);
         }
 
         /// <summary>
@@ -665,12 +674,21 @@
         /// </summary>
         private void SetParam(int id, int value)
         {
+            SendParam(_scanner.GetContext(), id, value);
+        }
+
+        /// <summary>
+        /// Builds and sends one PARAM_SETTINGS broadcast through the given context. Static so that
+        /// RestoreScannerSettings can send numeric parameters without a handler instance.
+        /// </summary>
+        private static void SendParam(Context context, int id, int value)
+        {
             // A new Intent per call keeps each id/value pair in its own broadcast, so the receiver
             // never sees two parameters in one intent.
             Intent settingsIntent1 = new Intent(SCANNER_PARAMETER_SETTINGS);
             settingsIntent1.PutExtra(TypeParameterNumber, id);
             settingsIntent1.PutExtra(TypeParameterValue, value);
-            _scanner.GetContext().SendBroadcast(settingsIntent1);
+            context.SendBroadcast(settingsIntent1);
         }
     }
 }
